Setting up the player's spells and looking a spell up by name each carry their own copy of the rule for which spells count: the list may be absent, and individual entries may be empty or destroyed. The copies can drift apart, so that a spell shows up for one and not for the other. State that rule once and have both rely on it, with no change in behaviour.

Initialize and FindSpell both walk availableSpells, and both have to cope with the same two irregularities: the array itself can be null, and a single slot can fail the Unity object check. Initialize handles this with a null test wrapped around an indexed loop that has another condition inside. FindSpell handles it with an early return and a second indexed loop, where the slot check is folded into the name comparison. The rule is the same but written in two shapes, so it takes a careful read to see that they agree. If someone later tightens one of them, the other silently keeps the old meaning, and the player could report having spells that cannot be found by name, or the reverse.

I want one private iterator, GetLiveSpells, that owns the null array case and the per-slot check, and two callers that say only what they do with each spell. The alternative is to filter the array once and keep the compacted result. I reject that because a slot that is valid when Initialize runs may be destroyed before a later FindSpell, and today FindSpell tests the slot at the moment of the lookup. A stored list would lose that. An iterator runs its check lazily, just before handing over each element, so the timing matches the present loops.

Take three slots: a live spell with className "Heal", a destroyed one, and a live one called "Storm". Today Initialize sets _hasSpells to true, binds and initializes the first and third, and skips the second; FindSpell("Storm") returns the third, and FindSpell("Frost") returns null. With the iterator the sequence is "Heal" then "Storm", so every one of those results is the same. With a null array, Initialize currently leaves _hasSpells false and FindSpell returns null; the iterator then ends at once, both foreach bodies are skipped, and the outcomes are again identical.

Order matters in two small ways. Array order has to be preserved, because FindSpell returns the first match if two spells share a className. In Initialize, _hasSpells must still become true before SetPlayer and Initialize are called on the first live spell, in case a spell consults the player while it is being set up, so I keep the assignment as the first statement of the loop body. The cost is a small allocation per enumeration, which is probably irrelevant for setup and name lookups. The element type is probably Spell, since FindSpell already returns elements as that type, and the compiler will confirm it.

A test should pin down the mixed array above, a null array, and an array whose slots are all empty, where _hasSpells stays false and every lookup gives null. It is also worth destroying a spell after Initialize and checking that FindSpell no longer returns it, because that is the case a cached list would break. Two live spells with the same className should still resolve to the earlier one.

@@ -85,17 +85,11 @@
       _specialButton = specialButton;
 
       _hasSpells = false;
-      if (availableSpells != null)
-      {
-        for (int i = 0; i < availableSpells.Length; i++)
-        {
-          if (availableSpells[i])
-          {
-            _hasSpells = true;
-            availableSpells[i].SetPlayer(this);
-            availableSpells[i].Initialize();
-          }
-        }
+      foreach (Spell spell in GetLiveSpells())
+      {
+        _hasSpells = true;
+        spell.SetPlayer(this);
+        spell.Initialize();
       }
     }
 
@@ -142,17 +136,29 @@
       return _spellsAvailable && !(runes < spell.runeCost);
     }
 
+    // Yields spells in array order, skipping empty or destroyed entries at the time of the call.
+    IEnumerable<Spell> GetLiveSpells()
+    {
+      if (availableSpells == null)
+      {
+        yield break;
+      }
+      for (int i = 0; i < availableSpells.Length; i++)
+      {
+        if (availableSpells[i])
+        {
+          yield return availableSpells[i];
+        }
+      }
+    }
+
     public override Spell FindSpell(string name)
     {
-      if (availableSpells == null)
-      {
-        return null;
-      }
-      for (int i = 0; i < availableSpells.Length; i++)
-      {
-        if (availableSpells[i] && availableSpells[i].className == name)
-        {
-          return availableSpells[i];
+      foreach (Spell spell in GetLiveSpells())
+      {
+        if (spell.className == name)
+        {
+          return spell;
         }
       }
       return null;
